The incoming payment row repository can only return every row that matches a condition, in one list. For conditions that match many rows, callers must load the whole set into memory and trim it themselves. They also cannot find out how many rows match without loading them all. Callers need to read matching rows a page at a time, in a stable order, and to get the total number of matches cheaply, so they can build paged listings.

Today the repository has three read methods. `First` returns a single row for a condition. `GetById` returns a single row by `Id`. `Get` applies `Where(condition.NotNull())` and materialises every match with `ToList()` before the context is disposed. That call to `ToList` is necessary because a lazy sequence would outlive the context, as the comment in `Get` explains. The side effect is that `Get` always pulls the full result set across. Nothing lets a caller ask the database for only a slice, or for only the size of the set. A caller that wants to page has to call `Get` and then do `Skip` and `Take` in memory. A caller that wants a total has to count a fully loaded list.

I plan to add two methods beside the existing ones. `Count(condition)` runs a server-side count with the same `AsNoTracking` and `NotNull` pattern as `First`. `GetPage(condition, pageIndex, pageSize)` filters, orders, skips and takes inside the query, and then materialises with `ToList` while the context is still open, just as `Get` does.

Returning an `IQueryable` from `Get` would be another way to let callers page, and the existing comment already explains why that would fail once the context is disposed. Adding optional paging parameters to `Get` would change a signature that callers and the `IIncomingPaymentRow` interface probably rely on. Separate methods leave `Get`, `First` and `GetById` exactly as they are, so `GetById(2)` in the tests still returns what it returns today.

Entity Framework will not translate `Skip` on an unordered query, and an unordered page would not be stable between calls anyway. For that reason `GetPage` orders by `Id` before cutting the page. `Id` is the only property the file already relies on, and it is the natural key. I state that ordering in a comment in the method and in the header comment, so callers know pages come back in `Id` order. `Get` itself gains no ordering, because that would change its results.

Edge cases sit in the arguments. A negative `pageIndex` or a non-positive `pageSize` has no sensible meaning, so each throws `ArgumentOutOfRangeException` naming the parameter. The skip offset is `pageIndex * pageSize`, which can overflow `int`. I compute it as a `long` and reject values above `int.MaxValue` rather than letting the offset wrap into a negative or wrong number. All of these checks run before a context is opened, so invalid input costs no connection. A page past the end is not an error and simply yields an empty list.

Take a condition that matches 25 rows. Today `Get` returns all 25 in whatever order the database produces. With the new methods, `Count` returns 25. `GetPage(condition, 0, 10)` returns the 10 rows with the lowest `Id` values. `GetPage(condition, 2, 10)` skips 20 and returns the remaining 5. `GetPage(condition, 3, 10)` returns an empty list. `GetPage(condition, 0, 0)` throws for `pageSize`. Tests should pin down that consecutive pages do not overlap and come back in ascending `Id` order, that the page sizes across the pages add up to `Count`, and that each invalid argument throws.

@@ -2,6 +2,8 @@
  * Reads incoming payment row records from SAPBrazilContext with Entity Framework and never writes.
  * Each method opens its own context, runs one no-tracking query and disposes the context before
  * returning, so calls share no state and need no particular order.
+ * Large result sets can be read a page at a time, ordered by Id, and the number of matching rows
+ * can be counted on the server without loading them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
             }
         }
 
+        public int Count(System.Linq.Expressions.Expression<Func<IncomingPaymentRow, bool>> condition) {
+            using (SAPBrazilContext context = new()) {
+                return context.IncomingPaymentRows
+                               .AsNoTracking()
+                               .Count(condition.NotNull());
+            }
+        }
+
         public IEnumerable<IncomingPaymentRow> Get(System.Linq.Expressions.Expression<Func<IncomingPaymentRow, bool>> condition) {
             using (SAPBrazilContext context = new()) {
                 // ToList runs the query while the context is still open, because a lazy sequence
@@ -35,6 +45,30 @@
                 return context.IncomingPaymentRows
                                .AsNoTracking()
                                .Where(condition.NotNull())
+                               .ToList();
+            }
+        }
+
+        public IEnumerable<IncomingPaymentRow> GetPage(System.Linq.Expressions.Expression<Func<IncomingPaymentRow, bool>> condition, int pageIndex, int pageSize) {
+            if (pageIndex < 0) {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), "Page index cannot be negative.");
+            }
+            if (pageSize <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be greater than zero.");
+            }
+            long skip = (long)pageIndex * pageSize;
+            if (skip > int.MaxValue) {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), "Page index is too large for the page size.");
+            }
+
+            using (SAPBrazilContext context = new()) {
+                // Skip needs a stable order, so rows are sorted by Id before the page is cut.
+                return context.IncomingPaymentRows
+                               .AsNoTracking()
+                               .Where(condition.NotNull())
+                               .OrderBy(x => x.Id)
+                               .Skip((int)skip)
+                               .Take(pageSize)
                                .ToList();
             }
         }
